Running the pending actions forward and reverting them backward share the same plumbing, and it is written out twice. Each pass builds its own token source, wires it to the cancel request and unwires it afterwards. Each also moves the next action from the pending list to the completed list by hand. Any fix to that plumbing has to be made twice and can quietly drift between the two. I want that shared work written once, so the two passes differ only where they really differ. Behaviour, log texts, progress numbers and statuses must stay exactly as they are today.

Today ApplyActions and RevertActions each start the same way. They create a CancellationTokenSource under `using` and build a CancellationRequestHandler delegate that logs a message and cancels that source. They add the delegate to RequestCancellation inside a try and remove it again in the finally. The only difference between the two copies is the log text: "Triggering cancellation request on cts during action apply" in one and "... during action revert" in the other. Both loops then take `pendingActions[0]` into `currentAction`, remove it from the pending list, add it to `completedActions`, log its type name and call Apply or Revert with the token source.

That duplication matters because the bridge is the part that is easy to get subtly wrong. The comment in ApplyActions says the handler is attached only for the life of the pass, so a cancel after the pass ends reaches no disposed source. That guarantee lives in two places, and only one of them carries the comment. The move-to-completed step is also a rule worth keeping identical. An action is counted as completed before it runs, so a throwing Apply is still reverted, and ReportProgress treats `completedActions.Count` as the running step number. If one loop ever reordered those three statements, progress numbers or rollback coverage would differ between the passes without anything obvious pointing at it.

I plan two small private helpers. The first owns the bridge. It takes the message to log and the body of the pass as an `Action<CancellationTokenSource>`, creates the source, attaches the handler, runs the body and detaches the handler in a finally. The second moves the first pending action to the completed list, sets `currentAction`, and returns the action. I am passing the full log text rather than a word like "apply" placed into a template. Serilog would render a string property with quotes, and that would change the logged text, which the task says must stay as it is.

I also considered a generic helper returning `T`, so ApplyActions could return the status straight from the lambda. RevertActions has nothing to return, though, so it would need a dummy value or a second overload. A plain Action body with a local `result` in ApplyActions is simpler. The local starts at COMPLETED. The reboot check sets it to PENDING_REBOOT and leaves the lambda with `return`, just as the old `return ExecutionStatus.PENDING_REBOOT` left the method. When the loop drains and no cancellation is pending, the result stays COMPLETED. When cancellation is pending, the RollbackException propagates out of the lambda and through the helper's finally, exactly as it did through the old finally.

The loops call the returned action rather than `currentAction`. The field is nullable, and once it is assigned inside another method, flow analysis no longer knows it is set, so using it directly would bring nullable warnings back. The field is still assigned, so anything that later reads it sees the same value as before. The order inside the helper sets the field after the list moves rather than before. Nothing runs between those statements, so the order makes no difference.

RevertActions has one detail to check. It reverses `completedActions` in place, makes that list the new `pendingActions`, and gives `completedActions` a fresh empty list. The move helper works on the fields, not on captured lists, so after the swap it pops from the reversed list and appends to the new one. The revert pass still counts from 1, and the order is still last applied, first reverted. The lambda assigns both fields, which is fine for a lambda in an instance method.

Take three pending actions A, B and C, where B's Apply throws. Under the current lines A is moved and applied. B is moved to completed and throws, so completed is [A, B] and C stays pending. The exception reaches RunThread, which sets ROLLING_BACK and calls RevertActions. That reverses the list to [B, A] and reverts B, then A, reporting steps 1 and 2 of a total of 3. Under the new lines the same sequence happens step for step. Only the statements that do it now sit in two helpers.

A second example: a Cancel call arrives while A's Apply is running. Today the apply handler logs the apply message and cancels the apply source. A watches the token or finishes, and the loop check before B throws RollbackException. With the helper, the handler attached for the apply pass logs the same text and cancels the same kind of source. A Cancel call during the revert pass now reaches the revert handler with the revert text, as before.

The edge cases I want to keep are the ones the comments already describe. A Cancel call after the pass ends must find no handler attached. The handler is still removed in a finally, even when the body throws. The source is still disposed by `using` after the finally has detached it, because the detach is in the helper's inner try, inside the `using` scope. Callers do not change: the factory only uses the constructors, and those stay as they are. The comments around the old bridge move into the helper's summary, so none of them become false.

A test should pin down three things. A rollback after a mid-list failure reverts the completed actions in reverse order. A Cancel call issued during Apply makes the run end as ROLLED_BACK. A reboot request stops the loop with PENDING_REBOOT and leaves the remaining actions in the pending list.

@@ -288,19 +288,9 @@
     /// <exception cref="RollbackException">Thrown when cancellation has been requested.</exception>
     private ExecutionStatus ApplyActions()
     {
-        using CancellationTokenSource cts = new CancellationTokenSource();
-        // Bridges Cancel to a token source that lives only for this pass, so a cancel after the
-        // pass ends reaches no disposed source.
-        CancellationRequestHandler handler = delegate
-        {
-            Log.Information("Triggering cancellation request on cts during action apply");
-            cts?.Cancel();
-        };
-
-        try
-        {
-            RequestCancellation += handler;
-
+        ExecutionStatus result = ExecutionStatus.COMPLETED;
+        RunWithCancellationBridge("Triggering cancellation request on cts during action apply", cts =>
+        {
             while (pendingActions.Count > 0)
             {
                 // Cancellation is checked before each action and after the last. An action
@@ -312,18 +302,17 @@
 
                 // The action is moved to the completed list before Apply runs, so an action that
                 // throws part way through is still reverted.
-                currentAction = pendingActions[0];
-                pendingActions.RemoveAt(0);
-                completedActions.Add(currentAction);
-
-                Log.Information("Applying action {0}", currentAction.GetType().FullName);
-                currentAction.Apply(context, ReportProgress, cts);
+                IAction action = TakeNextAction();
+
+                Log.Information("Applying action {0}", action.GetType().FullName);
+                action.Apply(context, ReportProgress, cts);
 
                 // Stops after the action that asked for a reboot. The remaining actions stay in
                 // the pending list to be saved and resumed later.
                 if (context.RequiresReboot)
                 {
-                    return ExecutionStatus.PENDING_REBOOT;
+                    result = ExecutionStatus.PENDING_REBOOT;
+                    return;
                 }
             }
 
@@ -331,13 +320,9 @@
             {
                 throw new RollbackException();
             }
-        }
-        finally
-        {
-            RequestCancellation -= handler;
-        }
-
-        return ExecutionStatus.COMPLETED;
+        });
+
+        return result;
     }
 
     /// <summary>
@@ -345,16 +330,8 @@
     /// </summary>
     private void RevertActions()
     {
-        using CancellationTokenSource cts = new CancellationTokenSource();
-        CancellationRequestHandler handler = delegate
-        {
-            Log.Information("Triggering cancellation request on cts during action revert");
-            cts?.Cancel();
-        };
-
-        try
-        {
-            RequestCancellation += handler;
+        RunWithCancellationBridge("Triggering cancellation request on cts during action revert", cts =>
+        {
             // Reversed in place, so the last action applied is reverted first.
             completedActions.Reverse();
 
@@ -367,18 +344,51 @@
             // Revert that throws stops the loop and leaves the rest unreverted.
             while (pendingActions.Count > 0)
             {
-                currentAction = pendingActions[0];
-                pendingActions.RemoveAt(0);
-                completedActions.Add(currentAction);
-
-                Log.Information("Reverting action {0}", currentAction.GetType().FullName);
-                currentAction.Revert(context, ReportProgress, cts);
-            }
+                IAction action = TakeNextAction();
+
+                Log.Information("Reverting action {0}", action.GetType().FullName);
+                action.Revert(context, ReportProgress, cts);
+            }
+        });
+    }
+
+    /// <summary>
+    ///     Runs one pass over the actions with a token source that lives only for this pass, so a
+    ///     cancel after the pass ends reaches no disposed source.
+    /// </summary>
+    /// <param name="cancelMessage">Message logged when a cancel request reaches this pass.</param>
+    /// <param name="pass">The work of the pass, given the token source to hand to each action.</param>
+    private void RunWithCancellationBridge(string cancelMessage, Action<CancellationTokenSource> pass)
+    {
+        using CancellationTokenSource cts = new CancellationTokenSource();
+        CancellationRequestHandler handler = delegate
+        {
+            Log.Information(cancelMessage);
+            cts?.Cancel();
+        };
+
+        try
+        {
+            RequestCancellation += handler;
+            pass(cts);
         }
         finally
         {
             RequestCancellation -= handler;
         }
+    }
+
+    /// <summary>
+    ///     Moves the first pending action to the completed list and makes it the current action.
+    /// </summary>
+    /// <returns>The action that was moved.</returns>
+    private IAction TakeNextAction()
+    {
+        IAction action = pendingActions[0];
+        pendingActions.RemoveAt(0);
+        completedActions.Add(action);
+        currentAction = action;
+        return action;
     }
 
     /// <summary>
